The switch is described as a knob that slides along a rounded track, but today the knob jumps from one end to the other and the track changes colour in a single frame. Next to other animated parts of the interface this looks abrupt, and a quick click is easy to miss. The knob should glide to its new side over a short moment while the track colour blends between grey and the theme colour. The state and the change event should still switch at once. A state set before the window is shown should appear directly in place, with no animation.

Right now the `Checked` setter stores `_checked`, calls `Invalidate()` and raises `CheckedChanged`. `OnPaint` reads `_checked` directly. It draws the knob at `piste.Left + marge` or at `piste.Right - marge - d`, and fills the track with `Theme.Bordeaux` or with the grey (196, 203, 211). Nothing sits between those two states, so every toggle is a single-frame jump. The class summary promises a knob that slides, and it never does.

What I want is a second piece of state next to `_checked`: a visual position from 0 (off) to 1 (on) that follows `_checked` over time. The logical state stays exact and immediate. The setter still flips `_checked` and fires `CheckedChanged` at once, so callers that recalculate or write to an ini file see no delay and no change in event order. Only the drawing lags. The alternative would be to delay the state change until the animation ends, but that would make `Checked` read one thing while the event had already fired. It would also break callers that read `Checked` straight after setting it. So I keep state and drawing apart.

To drive the position I use a WinForms timer owned by the control, with a 15 ms interval. Each tick moves `_position` one fixed step toward the target, stops the timer once the target is reached, and invalidates. Because both `System.Threading` and `System.Windows.Forms` are probably imported implicitly in this project, I write `System.Windows.Forms.Timer` in full to avoid an ambiguous `Timer`. The step is the interval divided by a private slide duration of 120 ms. That gives 0.125 per tick and about eight frames per slide. I prefer a fixed step to measuring elapsed time. It is simpler, and a late tick only stretches the slide a little.

Setting the state before the window is shown needs care. Callers set a saved value before attaching handlers, for example `INT_Distant.Checked = ...IniLit(...)` and `Int_Franches.Checked = Tresorerie.CouleursFranches`. At that point the handle is probably not created yet. If that assignment started an animation, the window would open with the knob sliding into place. So the setter animates only when `IsHandleCreated && Visible`. Otherwise it sets `_position` straight to 0 or 1 and invalidates as before.

Toggling again during a slide just changes the target. `Start()` on a running timer does nothing, and the next tick moves the knob back toward the new side from wherever it stands. There is no snap back. Fast double toggles therefore stay smooth, which fits the existing choice to turn off `StandardDoubleClick` so two quick clicks are two toggles. The Space key goes through the same setter and behaves the same way.

`OnPaint` needs two changes. The knob's x becomes `gauche + round((piste.Right - marge - d - gauche) * _position)`, with `gauche = piste.Left + marge`. At position 0 that gives exactly the old off x, and at 1 exactly the old on x, so the resting states look the same as today. The enabled track colour becomes a blend from the grey to `Theme.Bordeaux` weighted by `_position`. I add a small private helper that interpolates each ARGB channel. The disabled colour (222, 226, 230) stays a flat colour, as it is now. Focus-rectangle drawing is untouched.

Since the control now owns a timer, I override `Dispose(bool)` so the timer is disposed with the control. Otherwise a form closed mid-slide could keep a ticking timer that invalidates a disposed control.

Take a concrete case with the default 44×24 control. `h` is min(22, 21) = 21, so `piste` is (1, 1, 42, 21), `marge` is max(2, 2) = 2 and `d` is 17. Today an off-to-on click paints x = 3 and then x = 24 on the very next frame. With the new lines the first tick puts `_position` at 0.125 and x at 3 + round(2.625) = 6. The second tick gives 0.25 and x = 3 + round(5.25) = 8. The track at 0.25 is a quarter of the way from grey to bordeaux. After eight ticks x is 24 and the timer stops. For the smaller 36×22 switch, `h` is min(20, 17) = 17, with `marge` 2 and `d` 13. The knob runs from 3 to 20 in the same eight steps.

A test should pin down a few things. `CheckedChanged` still fires exactly once, and synchronously, on a real change and never on a no-op assignment. Setting `Checked` on a control without a handle leaves the drawing already at the final side. A toggle followed by a toggle back during a slide ends at the original side with the timer stopped. Disposing the control while the timer runs raises nothing afterwards.

@@ -6,6 +6,10 @@
 public class InterrupteurBascule : Control
 {
     private bool _checked;
+    // Visual position of the knob, from 0 (off) to 1 (on); follows _checked during the slide.
+    private float _position;
+    private readonly System.Windows.Forms.Timer _animation;
+    private const int DureeGlissement = 120;
 
     /// <summary>Déclenché à chaque changement d'état, par un clic comme par le code.</summary>
     public event EventHandler CheckedChanged;
@@ -19,6 +23,8 @@
         BackColor = Color.Transparent;
         Size = new Size(44, 24);
         Cursor = Cursors.Hand;
+        _animation = new System.Windows.Forms.Timer { Interval = 15 };
+        _animation.Tick += AvanceAnimation;
     }
 
     /// <summary>Etat de l'interrupteur (true : marche).</summary>
@@ -31,9 +37,39 @@
             // saved state before attaching their handlers.
             if (_checked == value) return;
             _checked = value;
-            Invalidate();
+            // The knob slides only when the switch is on screen; a state set before the window is
+            // shown is drawn at its place at once. The event below is never delayed by the slide.
+            if (IsHandleCreated && Visible)
+                _animation.Start();
+            else
+            {
+                _position = _checked ? 1f : 0f;
+                Invalidate();
+            }
             CheckedChanged?.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    private void AvanceAnimation(object sender, EventArgs e)
+    {
+        float cible = _checked ? 1f : 0f;
+        float pas = (float)_animation.Interval / DureeGlissement;
+        _position = _position < cible ? Math.Min(cible, _position + pas) : Math.Max(cible, _position - pas);
+        if (_position == cible) _animation.Stop();
+        Invalidate();
+    }
+
+    private static Color Melange(Color de, Color vers, float t) =>
+        Color.FromArgb(
+            (int)Math.Round(de.A + (vers.A - de.A) * t),
+            (int)Math.Round(de.R + (vers.R - de.R) * t),
+            (int)Math.Round(de.G + (vers.G - de.G) * t),
+            (int)Math.Round(de.B + (vers.B - de.B) * t));
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _animation.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnClick(EventArgs e)
@@ -60,7 +96,7 @@
         int h = Math.Min(Height - 2, (Width - 2) / 2);
         int w = h * 2;
         var piste = new Rectangle(1, (Height - h) / 2, w, h);
-        Color fond = !Enabled ? Color.FromArgb(222, 226, 230) : _checked ? Theme.Bordeaux : Color.FromArgb(196, 203, 211);
+        Color fond = !Enabled ? Color.FromArgb(222, 226, 230) : Melange(Color.FromArgb(196, 203, 211), Theme.Bordeaux, _position);
         using (var chemin = new GraphicsPath())
         {
             chemin.AddArc(piste.Left, piste.Top, h, h, 90, 180);
@@ -71,7 +107,8 @@
         }
         int marge = Math.Max(2, h / 8);
         int d = h - 2 * marge;
-        int x = _checked ? piste.Right - marge - d : piste.Left + marge;
+        int gauche = piste.Left + marge;
+        int x = gauche + (int)Math.Round((piste.Right - marge - d - gauche) * _position);
         using (var bouton = new SolidBrush(Color.White))
             g.FillEllipse(bouton, x, piste.Top + marge, d, d);
         if (Focused && ShowFocusCues)
